The Modbus RTU settings entry holds device ID, baud rate and parity twice, once as settings and once in its three data entries, and the two copies can drift apart. Assigning a new data object leaves the entries on their old values and tells no listener, so a later Init brings the old device ID back. Creating the default entries resets only the device ID setting, and Init ignores a mismatch in baud rate or parity. Both copies should agree after each of these operations, and listeners should learn which settings an assigned data object changed.

The three settings exist in two places: in the data object behind the properties, and in data entries at positions 0, 1 and 2. The only thing that ties them together is the PropertyChanged handler, which copies one value into one entry when that property announces a change. Any path that changes one side without such an announcement leaves the other side behind, and I find three such paths in this class.

The first is the DataObject setter. It swaps the field and calls ReadDataItem, and nothing after that touches the entries or announces DeviceID, ModbusRtuBaudrate or Parity. From that moment the properties answer from the new item while the entries still describe the old one, unless the base class refreshes them during ReadDataItem, which I still have to check.

A concrete case shows the harm. Default entries exist, so entry 0 holds 127, and an item with device ID 5 is assigned. DeviceID now returns 5 and entry 0 still says 127. If Init runs next, it copies entry 0 into DeviceID, and the 5 from the assigned item is overwritten by 127. With the new setter entry 0 becomes 5 straight after the assignment, DeviceID is announced because 127 and 5 differ, and a following Init reads 5 and keeps it.

The second path is CreateDefaultDataEntries. It builds the baud rate and parity entries from the BusAdapterModbusRtu defaults, but at the end it assigns only DeviceID. An entry whose baud rate setting was changed beforehand therefore ends up with the default in entry 1 and the changed value in the property. Assigning all three settings at the end closes that. The method promises defaults and already resets the device ID, so resetting the other two is the consistent reading.

That is a visible change: someone who calls the method on an entry with a chosen baud rate or parity loses that choice, just as the device ID is lost today. PropertiesGroupTreeViewModel calls it on a freshly constructed entry, where nothing has been chosen yet. There the only possible difference is that the properties start at the bus adapter defaults instead of whatever the data item starts with. If some loading path uses the method to rebuild missing entries for stored settings, it would need a second look.

The third path is Init, which restores the device ID from entry 0 and leaves baud rate and parity alone even when entries 1 and 2 disagree with them. Here I have to decide which side wins. The device ID is not serialised as a property, so entry 0 has to stay its source. Baud rate and parity are serialised as properties in their own right, so I let the settings win and bring the entries into line.

The opposite choice, reading entries 1 and 2 back into the properties, looks more symmetrical, but I reject it. It could change the effective baud rate or parity of a saved configuration merely because an entry had gone stale, and it would mean casting an arbitrary int into an enum with no guarantee that it names a member. Correcting the entries from typed values has neither problem. What Init does for the device ID stays as it is.

The order inside Init matters. The shared routine that brings the entries into line also writes the device ID property into entry 0. If it ran first, it could overwrite a stored ID with whatever the data object happens to hold. So Init takes DeviceID from entry 0 first, and only then calls WriteSettingsToEntries, at which point entry 0 already matches.

For the DataObject setter I could simply announce all three properties and let the handler do the copying. That would tell listeners about changes that did not happen, for example when an item with the same values is assigned, and such notifications may well mark something as modified. Instead I remember the three values before the swap, align all entries, and announce only the settings that differ. The entries come first so that a listener reacting to the first announcement already finds all three in agreement.

The remembered values are nullable. The field may be null before the assignment, and then every setting counts as changed. A null may also be assigned; today the cast lets it through to ReadDataItem, and if that accepts it, my code should not be the part that fails. So PublishAssignedSettings returns early when there is no data object. A wrong item type still throws at the cast, before anything else happens.

Entries may also not exist yet when a data object arrives, which is probably the usual order while loading. The condition of exactly three entries stays and moves into HasSettingsEntries, so the setter skips the copying and a later Init does it for baud rate and parity. I let that check tolerate a missing list too, because the DataObject setter has not needed the list in its own lines until now. As a side effect the handler and Init also do nothing, rather than throw, if the list is null.

The numeric positions are now needed in more places than before, so I give them names along with the count and the device ID default. The entries are reached through three small private properties with the same casts as today. I keep them concrete rather than writing one generic helper, since DataEntry may constrain its type parameter. Looking entries up by Name is no alternative, because the device ID entry takes its name from Resources, which probably varies with the language.

WriteSettingsToEntries compares before it writes, so aligning entries that already agree does not disturb them. The handler keeps writing unconditionally as it does now. Nothing in the stored form moves: the entries keep their order, names, types and units, and the helpers are private, so they do not become serialised members. The view model for these settings reads and writes the same three properties, whose signatures stay untouched.

Tests should pin each path. With default entries, assigning an item with device ID 5 and a non-default baud rate and parity must leave all three entries equal to the item, announce each changed property once, and survive Init. Assigning an item with equal values must announce none of the three from this class. Changing baud rate and parity and then calling CreateDefaultDataEntries must give defaults on both sides. Making entries 1 and 2 stale and calling Init must correct them without moving the properties, while a differing entry 0 must still win over DeviceID.

@@ -3,8 +3,10 @@
  * ModbusRtuSettingsModuleEntryDataItem and are mirrored into three data entries at fixed positions
  * 0, 1 and 2. Each property setter raises PropertyChanged. The handler subscribed in the
  * constructor then copies the new value into the matching entry, but only while exactly three
- * entries exist. CreateDefaultDataEntries builds those entries in that order, Init copies the
- * device ID back from entry 0, and cloning starts from defaults and then assigns the properties.
+ * entries exist. CreateDefaultDataEntries builds those entries in that order and resets all three
+ * settings. Init copies the device ID back from entry 0 and aligns entries 1 and 2 with the
+ * settings. Assigning DataObject aligns all entries with the new item and raises PropertyChanged
+ * for each setting that differs. Cloning starts from defaults and then assigns the properties.
  * Baudrates and Parities are static key-label lists built once from the enums for selection.
  */
 using lanbenia.pnds.service.Properties;
@@ -28,6 +30,31 @@
 [Serializable]
 public class ModbusRtuSettingsModuleEntry : ComplexModuleEntry, IInitiiable, IPersistable
 {
+  /// <summary>
+  /// Number of data entries that mirror the settings
+  /// </summary>
+  private const int SettingsEntryCount = 3;
+
+  /// <summary>
+  /// Position of the device ID in the data entries
+  /// </summary>
+  private const int DeviceIdEntryIndex = 0;
+
+  /// <summary>
+  /// Position of the baud rate in the data entries
+  /// </summary>
+  private const int BaudrateEntryIndex = 1;
+
+  /// <summary>
+  /// Position of the parity in the data entries
+  /// </summary>
+  private const int ParityEntryIndex = 2;
+
+  /// <summary>
+  /// Device ID of a newly created entry
+  /// </summary>
+  private const uint DefaultDeviceId = 127;
+
   private ModbusRtuSettingsModuleEntryDataItem _dataObject = new ModbusRtuSettingsModuleEntryDataItem();
 
   /// <summary>
@@ -77,10 +104,17 @@
 
     set
     {
+      var previousDeviceId = _dataObject?.DeviceId;
+      var previousBaudrate = _dataObject?.ModbusRtuBaudrate;
+      var previousParity = _dataObject?.Parity;
+
       // From here on, DeviceID, ModbusRtuBaudrate and Parity read and write the assigned item; the
       // cast throws for any other DataItem type.
       _dataObject = (ModbusRtuSettingsModuleEntryDataItem)value;
       ReadDataItem(_dataObject);
+
+      // The swap bypasses the property setters, so entries and listeners are updated here.
+      PublishAssignedSettings(previousDeviceId, previousBaudrate, previousParity);
     }
   }
 
@@ -201,17 +235,97 @@
   }
 
   /// <summary>
-  /// Init, references to the concrete identical DataEntries.
-  /// (!!!This function contains a hard coded index expectation, that the DataEntries are identical with the order in CreateDefaultDataEntries.)
+  /// Init, brings the settings and the DataEntries into agreement.
+  /// (!!!This function expects the DataEntries in the order in which CreateDefaultDataEntries adds them.)
   /// </summary>
   public void Init()
   {
-    // Only the device ID is restored from the entries; baud rate and parity stay as held in the
-    // data object. Setting DeviceID also raises PropertyChanged, which writes the same value back
-    // to entry 0.
-    if (this.DataEntries.Count == 3)
-    {
-      this.DeviceID = (this.DataEntries[0] as DataEntry<uint>).Value;
+    if (this.HasSettingsEntries)
+    {
+      // The device ID is not serialised as a property, so its entry is the source. It has to be
+      // read before the entries are written, otherwise the stored value would be lost.
+      this.DeviceID = this.DeviceIdEntry.Value;
+
+      // Baud rate and parity are serialised as properties, so here the entries follow the settings.
+      this.WriteSettingsToEntries();
+    }
+  }
+
+  /// <summary>
+  /// True while the data entries that mirror the settings exist
+  /// </summary>
+  private bool HasSettingsEntries => this.DataEntries != null && this.DataEntries.Count == SettingsEntryCount;
+
+  /// <summary>
+  /// Data entry of the device ID
+  /// </summary>
+  private DataEntry<uint> DeviceIdEntry => this.DataEntries[DeviceIdEntryIndex] as DataEntry<uint>;
+
+  /// <summary>
+  /// Data entry of the baud rate
+  /// </summary>
+  private DataEntry<int> BaudrateEntry => this.DataEntries[BaudrateEntryIndex] as DataEntry<int>;
+
+  /// <summary>
+  /// Data entry of the parity
+  /// </summary>
+  private DataEntry<int> ParityEntry => this.DataEntries[ParityEntryIndex] as DataEntry<int>;
+
+  /// <summary>
+  /// Writes every setting that differs from its data entry into that entry
+  /// </summary>
+  private void WriteSettingsToEntries()
+  {
+    if (!this.HasSettingsEntries)
+    {
+      return;
+    }
+
+    if (this.DeviceIdEntry.Value != this.DeviceID)
+    {
+      this.DeviceIdEntry.Value = this.DeviceID;
+    }
+
+    if (this.BaudrateEntry.Value != (int)this.ModbusRtuBaudrate)
+    {
+      this.BaudrateEntry.Value = (int)this.ModbusRtuBaudrate;
+    }
+
+    if (this.ParityEntry.Value != (int)this.Parity)
+    {
+      this.ParityEntry.Value = (int)this.Parity;
+    }
+  }
+
+  /// <summary>
+  /// Aligns the data entries with a newly assigned data object and reports the changed settings
+  /// </summary>
+  /// <param name="previousDeviceId"></param>
+  /// <param name="previousBaudrate"></param>
+  /// <param name="previousParity"></param>
+  private void PublishAssignedSettings(uint? previousDeviceId, ModbusRtuBaudrate? previousBaudrate, ModbusRtuParity? previousParity)
+  {
+    if (_dataObject == null)
+    {
+      return;
+    }
+
+    // All entries are aligned first, so that a listener never sees a half updated state.
+    this.WriteSettingsToEntries();
+
+    if (previousDeviceId != this.DeviceID)
+    {
+      this.OnPropertyChanged(nameof(DeviceID));
+    }
+
+    if (previousBaudrate != this.ModbusRtuBaudrate)
+    {
+      this.OnPropertyChanged(nameof(ModbusRtuBaudrate));
+    }
+
+    if (previousParity != this.Parity)
+    {
+      this.OnPropertyChanged(nameof(Parity));
     }
   }
 
@@ -224,7 +338,7 @@
   {
     // Set with the other dataentries updated DataItem and Binded Settings
     // This is complicated, but this60DataEntry can't hard referenced, because of (de)serialisation.
-    if (this.DataEntries.Count == 3)
+    if (this.HasSettingsEntries)
     {
       // Entry 0 is DataEntry<uint>, while entries 1 and 2 are DataEntry<int>, so the enum values
       // are cast to int.
@@ -232,17 +346,17 @@
       {
         case nameof(DeviceID):
           {
-            (this.DataEntries[0] as DataEntry<uint>).Value = this.DeviceID;
+            this.DeviceIdEntry.Value = this.DeviceID;
           }
           break;
         case nameof(ModbusRtuBaudrate):
           {
-            (this.DataEntries[1] as DataEntry<int>).Value = (int)this.ModbusRtuBaudrate;
+            this.BaudrateEntry.Value = (int)this.ModbusRtuBaudrate;
           }
           break;
         case nameof(Parity):
           {
-            (this.DataEntries[2] as DataEntry<int>).Value = (int)this.Parity;
+            this.ParityEntry.Value = (int)this.Parity;
           } 
           break;
       }
@@ -261,7 +375,7 @@
       new DataEntry<uint>
       {
         Name = Resources.CanSettingsModuleEntry_CreateDefaultDataEntries_Device_ID,
-        Value = 127,
+        Value = DefaultDeviceId,
         Unit = model.enums.Unit.NoUnit
       },
       null);
@@ -284,9 +398,11 @@
       },
       null);
 
-    // Writes 127 into the data object; the handler then writes it to entry 0, which already holds
-    // it.
-    this.DeviceID = 127;
+    // The entries above already hold the defaults; the data object has to take over all three, or
+    // settings chosen earlier would contradict the new entries.
+    this.DeviceID = DefaultDeviceId;
+    this.ModbusRtuBaudrate = (ModbusRtuBaudrate)BusAdapterModbusRtu.defaultBaudrate;
+    this.Parity = (ModbusRtuParity)BusAdapterModbusRtu.defaultParity;
   }
 
   /// <summary>
